Several statement list commands fail without explaining themselves. Viewing status history or editing with nothing selected does nothing, although changing status warns in that case. A statement with an unrecognised service group opens no form for status change or editing, and nothing says why. If a statement is gone from the database when its row is reloaded, the user gets a raw null reference failure and the list stops announcing changes. Each case should give a clear Russian warning, a missing statement's row should stay put, and a failed row replacement must never leave list notifications switched off.

The most serious weakness is in RefreshItemToNew. It asks the DAO for the statement by Id and ServiceCode, sets DataCollection.CollectionChangedEnabled to false, and only then touches newitem, inside the lambda that looks for the old row. Nothing checks that the DAO actually finds something. The summary above the method even admits that the statement is expected to still exist.

Take a row with Id 15 and ServiceCode A that a colleague has deleted in the meantime. Assuming the DAO answers null for a missing record, the present lines turn notifications off, start the lookup, and hit a NullReferenceException as soon as the first row of the source is compared. The line that turns notifications back on is never reached. So the user sees a technical failure that does not mention the statement, and the collection stays muted afterwards, which can make later changes to the list look lost.

The same muting follows from a different cause. The lookup uses SingleOrDefault, which throws when two rows share an Id and ServiceCode, and it runs after the switch to false. InsertItem sits in the same stretch. A null check alone therefore fixes the deleted statement but leaves the collection exposed to any other failure during the swap.

I want two separate measures here. First, a missing statement is detected right after the query, before the collection is touched, and the user gets a warning that names the Id and the service code, says the statement may have been deleted, and suggests updating the list. Second, the lookup and the replacement go into a try block whose finally restores CollectionChangedEnabled. For the deleted Id 15 the new lines show the warning and return with the flag never changed. For a duplicated pair the InvalidOperationException still surfaces, but the flag is true again by the time it leaves the method.

I deliberately do not catch that exception. Duplicate rows with the same key mean the list data is wrong, and replacing the exception with a friendly message would hide a fault that somebody needs to investigate. I also keep SingleOrDefault and do not relax it to FirstOrDefault, because that would quietly pick one of the duplicates. A failed swap should be loud; it just should not damage the state of the list on the way out.

For the missing statement, removing the row automatically is tempting, but I leave it in place. A null answer tells me that this query finds nothing, not why, and the row may be the user's only clue about which statement is affected. Keeping it also means the outcome does not depend on how the collection handles removal. The warning carries the identifiers, so the user can decide what to do next.

The second gap is the dispatch on ServiceGroup. The comment in the last branch of ChangeStatus says that a value outside 1 to 11 opens no form and falls through to the refresh. With ServiceGroup 12, the user presses the button and sees no explanation at all. Edit has the same hole at the end of its own chain. With the new lines, ServiceGroup 12 on statement 15 gives a warning that changing the status is impossible because service group 12 is not supported, and Edit gives the matching text for editing.

Both places need the same sentence with only the operation differing, so I put it in one small private method, ShowUnknownServiceGroup, which takes the operation name and the statement. Writing the format string twice would invite the two texts to drift apart. I keep the reload after the warning in both commands, since the comments there state that it runs even when no branch matches, and there is no reason to take that away. If such a statement is also missing from the database, the user sees two warnings in a row, which is acceptable because they describe two different problems.

The third gap is the empty selection. StatusHistory checks SelectedItem and simply skips the form when it is null, and Edit returns at once. Their own comments point out that ChangeStatus warns in this situation. I reuse its exact text, "Не выбрано заявление", so all three commands speak alike. Disabling the commands without a selection would be another way, but that depends on how the command objects track the grid, and a message matches the practice already followed here.

Nothing changes for callers on the successful path. Other parts of this class, such as the ones for attaching operations, charges and conversion, call RefreshItemToNew(SelectedItem), and the signature stays the same. When their statement is missing they now get the warning and a normal return instead of an exception. I should still check that none of them relies on that exception to stop further work; it seems unlikely. A null argument still fails as it does today, since Id is read from it immediately.

Several comments become false and have to follow the behaviour: the summary of RefreshItemToNew, the remark on the last ServiceGroup branch, and the notes about silence in StatusHistory and Edit. The statements and comments inside the new try block keep their wording and only move in by one level, and the existing remark about SingleOrDefault remains correct.

Tests should use a fake view that records ShowMessage calls. One should make the DAO return null for Id 15 and ServiceCode A, then assert one warning, no exception, an unchanged row and CollectionChangedEnabled still true. Another should place two rows with the same key in the source and assert that InvalidOperationException escapes while the flag is true afterwards. The rest should cover ServiceGroup 12 through both commands, checking that the reload still happens, and an empty selection for history and editing, checking that no form is executed.

@@ -236,8 +236,8 @@
             }
             else if (currentItem.ServiceGroup == 11)
             {
-                // ServiceGroup 11 is the last branch. A ServiceGroup outside 1 to 11 opens no
-                // form, but control still falls through to the refresh below.
+                // ServiceGroup 11 is the last typed branch. A ServiceGroup outside 1 to 11 gets a
+                // warning instead of a form, and control still falls through to the refresh below.
                 new EPGUAttractionStatementDataViewModel(_view.EPGUAttractionStatementDataWinForm,
                                                _openAttractionRegistrationFormDelegate, 
                                                _openAttractionDeregistrationFormDelegate,
@@ -246,6 +246,11 @@
                                                _openAttractionDeregistrationOperationDataWinFormDelegate, false) { FakeSelectedItem = GetDAO<EPGUAttractionStatementViewDAO>().GetById(currentItem.Id),
                     IsFromStatementDataViewModel = true, }.ChangeStatus();
             }
+            else
+            {
+                // No form can be chosen for this value, so the user is told why nothing opens.
+                ShowUnknownServiceGroup("Изменение статуса", currentItem);
+            }
 
             // Runs after whichever branch ran, and also when none did, so every call that passes
             // the two guards reloads the row. It uses currentItem, not SelectedItem, so a forced
@@ -265,24 +270,39 @@
         /// Replaces one row with fresh database data instead of reloading the whole list. Rows are
         /// matched on the pair of Id and ServiceCode. For example, Id 15 with ServiceCode A and Id
         /// 15 with ServiceCode B are separate entries, and only the one that matches both values is
-        /// swapped. The statement is expected to still exist, because newitem's fields are read
-        /// without a check.
+        /// swapped. When the statement is no longer found in the database, the user is warned and
+        /// the row stays in the list as it was.
         /// </summary>
         private void RefreshItemToNew(EPGUStatementView selectedItem)
         {
             // получаем заявление из бд
             var newitem = GetDAO<EPGUStatementViewDAO>().GetByIdAndServiceCode(selectedItem.Id, selectedItem.ServiceCode);
+            if (newitem == null)
+            {
+                // Checked before the collection is touched, so its notifications stay on.
+                _view.ShowMessage(string.Format("Заявление с Id {0} (код услуги {1}) не найдено в базе данных. Возможно, оно было удалено. Обновите список заявлений", selectedItem.Id, selectedItem.ServiceCode),
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             // Notifications are switched off so the swap raises no intermediate change events; a
             // single Reset follows instead. The lookup below uses SingleOrDefault, which throws if
             // the source holds two rows with the same Id and ServiceCode. Both casts require
             // DataCollection to be a CollectionView, or they throw InvalidCastException.
             DataCollection.CollectionChangedEnabled = false;
-            // получаем из коллекции данных заявление
-            var oldItem = ((CollectionView)DataCollection).SourceCollection.OfType<EPGUStatementView>().SingleOrDefault(x => (x.Id == newitem.Id) && (x.ServiceCode == newitem.ServiceCode));
-            // заменяем
-            DataCollection.InsertItem(oldItem, newitem);
-            // отображаем изменения
-            DataCollection.CollectionChangedEnabled = true;
+            try
+            {
+                // получаем из коллекции данных заявление
+                var oldItem = ((CollectionView)DataCollection).SourceCollection.OfType<EPGUStatementView>().SingleOrDefault(x => (x.Id == newitem.Id) && (x.ServiceCode == newitem.ServiceCode));
+                // заменяем
+                DataCollection.InsertItem(oldItem, newitem);
+            }
+            finally
+            {
+                // Runs even when the swap throws, so a failure does not leave the list muted.
+                // отображаем изменения
+                DataCollection.CollectionChangedEnabled = true;
+            }
             // A Reset with no items tells bound views to re-read the whole collection. This is
             // needed because the replacement was made while notifications were off. The current
             // position is then moved to the new instance, so the selection stays on the refreshed
@@ -319,14 +339,28 @@
         /// </summary>
         private void StatusHistory()
         {
-            // Without a selection the command does nothing and shows no warning, unlike
-            // ChangeStatus.
+            // Without a selection the command shows the same warning as ChangeStatus.
             if (SelectedItem != null)
             {
                 // The history form is keyed by the row's PguId rather than its Id, and no refresh
                 // of the list follows.
                 _view.EPGUStatementStatusHistoryDataForm.Execute(DataFormExecuteType.Simple, vm, SelectedItem.PguId);
             }
+            else
+            {
+                _view.ShowMessage("Не выбрано заявление", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+
+        /// <summary>
+        /// Warns that no form matches the statement's ServiceGroup. The operation name starts the
+        /// message, so ChangeStatus and Edit share one text.
+        /// </summary>
+        private void ShowUnknownServiceGroup(string operation, EPGUStatementView item)
+        {
+            _view.ShowMessage(string.Format("{0} невозможно: группа услуг «{1}» не поддерживается (Id заявления {2})", operation, item.ServiceGroup, item.Id),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
 
@@ -337,8 +371,13 @@
         /// </summary>
         protected override void Edit()
         {
-            // Returns silently when nothing is selected, unlike ChangeStatus, which warns.
-            if (SelectedItem == null) return;
+            // Warns when nothing is selected, with the same text as ChangeStatus.
+            if (SelectedItem == null)
+            {
+                _view.ShowMessage("Не выбрано заявление", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             /// если это заявления с портала, то редактировать нельзя
             if (SelectedItem.NotFromPortal == true)
             {
@@ -409,6 +448,10 @@
                             null,
                             SelectedItem.ServiceTypeId,
                             SelectedItem.IsPhysical);
+
+                else
+                    ShowUnknownServiceGroup("Редактирование", SelectedItem);
+
                 // Runs for every NotFromPortal row, even when ServiceGroup matched no branch,
                 // reloading the row by SelectedItem's Id and ServiceCode as they stand after the
                 // form returns.
